In gradient mode the filling level wizard state never produces the second colour. The list of stage colours stops one step short of Color2, so a green to red gradient over three stages tops out at (170,85,0), and someone who picks pure red never gets it from this list. Please offer an opt-in setting on the state that makes the gradient end exactly on Color2, with the stages in between spread evenly. It should be off by default, so that existing callers get the same colours as today. A single stage should still give Color1. Offering the choice on the wizard page is not part of this.

GetColors builds the gradient by dividing the distance between the two colours by AmountOfStages and multiplying by the stage index. The index runs from 0 to AmountOfStages - 1, so the largest share of the distance any stage receives is (AmountOfStages - 1) / AmountOfStages. Color1 is hit exactly at index 0, while Color2 is only approached. The comment in the loop says as much, so this is a known trait and not an arithmetic slip. What is missing is a way to ask for the other behaviour.

The gap is easiest to see with few stages. With Color1 (0,255,0), Color2 (255,0,0) and two stages, the present lines compute (0,255,0) and (127,128,0), so the top stage is a muddy half-way colour. With fifteen stages the step is 17 per channel and the last computed colour is (238,17,0), which is close to red but still not the colour the user chose.

I make this an option and do not simply change the divisor, because every existing gradient would shift if I did. The individual mode state returns the result of GetColors directly, so its colours would change without anyone asking for it. A boolean property that starts as false, set next to the other defaults in the constructor, leaves all current callers where they are.

A third colour mode would be the other natural shape, but it fits badly. The wizard page assigns ColorMode straight from a selected index and compares it with the two existing constants, and the filling level generator tests for the gradient constant. A new mode value would have to be understood in all those places. The choice here is also a refinement of the gradient, not a separate mode, so a property documented as applying only to the gradient says what it means.

The arithmetic needs some care. Replacing AmountOfStages with AmountOfStages - 1 in the present floating-point expression is not quite enough, since it divides first, multiplies afterwards and then truncates. A channel difference of 1 over 49 steps comes back as slightly less than 1 and truncates to 0, which misses the very colour the option promises. For the new case I multiply first and divide as integers, so at the last index the product divides evenly and the channel lands on its target. The old case keeps its expression and order of operations, so its truncation cannot drift. As the three channels now share a two-way choice, I move the calculation into one small private method and do not repeat the branch three times.

With the option on, the three-stage example computes (0,255,0), (127,128,0) and (255,0,0), where today it gives (0,255,0), (85,170,0) and (170,85,0). Integer division truncates toward zero just as the cast does, so the falling green channel loses 127 and ends at 128. The list is still reversed afterwards, so Color2 comes first and Color1 last. The comments that spell out the example have to cover both cases, otherwise the statement that Color2 is never reached becomes false.

The edge case is a single stage. There the new divisor would be zero, and an integer division by zero throws. One stage cannot show both ends anyway, so I apply the option only above one stage and let a single stage fall through to the existing formula, which yields Color1 at index 0. With zero stages the loop body never runs and the list stays empty in either setting.

A test should pin the default three-stage list, the same list with the option on, the single-stage result with the option on, and a case such as a difference of 1 over fifty stages where the end must match Color2 exactly. It should also check that a duplicated state keeps the setting, which a plain boolean probably does without extra work. The filling level generator has an interpolation of its own, so its output does not follow this option; aligning it, and offering the choice on the wizard page, is separate work.

@@ -54,6 +54,12 @@
         public int ColorMode { get; set; }
 
         /// <summary>
+        /// Only used with &quot;COLOR_MODE_GRADIENT&quot;: If true, the gradient ends exactly on Color2.
+        /// If false, it stops one step before Color2. A single stage always gets Color1.
+        /// </summary>
+        public bool GradientReachesColor2 { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WizardFillingLevelPopupState()
@@ -67,6 +73,7 @@
             Color1 = new Color(0, 255, 0);
             Color2 = new Color(255, 0, 0);
             ColorMode = COLOR_MODE_DEFAULT;
+            GradientReachesColor2 = false;
         }
 
         public WizardFillingLevelPopupState Duplicate()
@@ -99,28 +106,47 @@
             /*
              * Gradient: Slize the space (thats the characteristic here, therefore /AmountOfStages)
              * and linear inter/extrapolate with the discrete differences intensityColor1PerAmountOfStages++ until intensity is getting close to color 2.
+             * With GradientReachesColor2 the space is sliced into one part less, so that the last stage is color 2.
              */
 
             for (int i = 0; i < AmountOfStages; i++)
             {
-                // Example with Color1 (0,255,0), Color2 (255,0,0) and 3 stages: the step is 85 per
-                // channel, giving (0,255,0), (85,170,0) and (170,85,0). Color2 itself is never
-                // reached because i stops at AmountOfStages - 1, and the int cast truncates each
-                // step toward zero. With zero stages the loop does not run and the list is empty.
+                // Example with Color1 (0,255,0), Color2 (255,0,0) and 3 stages: by default the step
+                // is 85 per channel, giving (0,255,0), (85,170,0) and (170,85,0). Color2 itself is
+                // not reached because i stops at AmountOfStages - 1. With GradientReachesColor2 the
+                // same example gives (0,255,0), (127,128,0) and (255,0,0).
+                // With zero stages the loop does not run and the list is empty.
                 colors.Add(
                     new Color(
-                        Color1.GetRed() + (int)((0.0 + (this.Color2.GetRed() - this.Color1.GetRed())) / AmountOfStages * i),
-                        Color1.GetGreen() + (int)((0.0 + (this.Color2.GetGreen() - this.Color1.GetGreen())) / AmountOfStages * i),
-                        Color1.GetBlue() + (int)((0.0 + (this.Color2.GetBlue() - this.Color1.GetBlue())) / AmountOfStages * i)
+                        GetGradientChannel(Color1.GetRed(), Color2.GetRed(), i),
+                        GetGradientChannel(Color1.GetGreen(), Color2.GetGreen(), i),
+                        GetGradientChannel(Color1.GetBlue(), Color2.GetBlue(), i)
                     )
                 );
             }
 
             // Then reverse the order.
             colors.Reverse();
-            // After reversal the example reads (170,85,0), (85,170,0), (0,255,0), so Color1 ends
-            // up last.
+            // After reversal the default example reads (170,85,0), (85,170,0), (0,255,0). Color1
+            // ends up last, with or without GradientReachesColor2.
             return colors;
+        }
+
+        /// <summary>
+        /// Calculate a single color channel of the gradient for the given stage (starting at 0)
+        /// </summary>
+        /// <returns></returns>
+        private int GetGradientChannel(int start, int end, int stage)
+        {
+            if (GradientReachesColor2 && AmountOfStages > 1)
+            {
+                // Multiply first and stay with integers: the last stage then hits the end value
+                // exactly, without a rounding error that the truncation would turn into a full step.
+                return start + (end - start) * stage / (AmountOfStages - 1);
+            }
+
+            // The int cast truncates each step toward zero.
+            return start + (int)((0.0 + (end - start)) / AmountOfStages * stage);
         }
 
 
